Exporting several register configurations in one session is tedious. Every time the save dialog opens it offers the same fixed file name and gives no starting folder, so the user may have to find the target folder again and must invent a new name, or overwrite the previous workbook. After an export, the next save dialog should open in the folder just used and suggest a name based on the last one that does not clash with an existing file there. The first export of a view must look exactly as it does today, and overwriting must still ask first.

The export handler builds its save dialog from constants only. `SuggestedFileName` is always the literal "OBDEREN4162_Register_Configuration", and the options set no start location. Once the user has picked a path, the handler passes it to `ExportRegistersToExcel` and forgets it. The view therefore has nothing to draw on when the button is clicked a second time, and the second dialog makes the same proposal as the first.

That matters because exporting an evaluation configuration is naturally repeated: change some registers, export, change some more, export again. With a fixed suggestion, accepting the defaults in the same folder leads straight to the overwrite prompt, and confirming it by habit loses the earlier workbook. Where the dialog opens is left to the platform, which may or may not remember the last folder. I want the view to state both things itself.

The smallest state that supports this is the full path of the last export, so I keep one field, `lastExportPath`, and derive folder, name and extension from it. Holding an `IStorageFolder` from the picker would also work, but then I would need the path as well to check which names are taken, and the two could drift apart. A plain string also copes with the folder being removed later: the lookup through `TryGetFolderFromPathAsync` should then give null, and a null `SuggestedStartLocation` is the same as what the dialog gets today.

I considered putting a timestamp in the suggested name instead. It would need no memory at all, but it would change the first suggestion, which should stay as it is, and it would ignore a name the user typed. Someone who saves as "board_A" most likely wants the next file to sit beside it as "board_A_2", not to fall back to a long default with a date attached. So the suggestion continues from the last chosen name.

Take a first export accepted as C:\exports\OBDEREN4162_Register_Configuration.xlsx. Under the present lines the second dialog suggests "OBDEREN4162_Register_Configuration" again, which already exists in that folder. Under the new lines `GetSuggestedExportName` starts from the same name, finds the file, and asks `IncrementExportName` for the next one. The part after the last underscore is "Configuration", which is not a number, so the result is "OBDEREN4162_Register_Configuration_2". If that file exists too, the loop goes on to "_3".

A user who chose "run_007" gets "run_008", because the counter is written back with at least as many digits as it had. Names ending in a date need care: treating "config_20240115" as a counter would suggest the following day, which is misleading. I therefore accept a counter only up to three digits, so that name becomes "config_20240115_2". Parsing with `NumberStyles.None` also rejects signs, spaces and an empty tail, so a name such as "run_" gains its own suffix. The separator must not be the first character either, which keeps "_5" from being read as a bare counter.

The loop always ends, because each step produces a name it has not tried before. At the limit "run_999" becomes "run_1000", and since that has four digits the next step gives "run_1000_2". This looks slightly odd but is still a fresh name, and I do not think it deserves extra rules. The check uses the extension of the last file, so the names tested are the ones that would sit next to it. The suggestion itself carries no extension, just like the present default.

The loop tests the last name before counting up. If the user has moved or deleted the previous workbook, its name is free and is offered again, which seems more natural than a gap in the numbering. The path is stored only after `ExportRegistersToExcel` returns, so an export that throws leaves the earlier memory untouched. Cancelling gives a null file and never reaches that line, so a cancelled dialog changes nothing either.

`ShowOverwritePrompt` stays true. The suggestion is only a convenience: the user can still type an existing name on purpose, and another program can create the file between the suggestion and the save. The picker's own question remains the real protection, and I do not try to replace it with the existence check.

The memory belongs to the instance and is not written to disk. The program creates this view through a factory registered for the Engineering feature, so a newly created view begins with the default name and no start folder. Whether that factory runs each time the feature is opened still has to be checked; if it does, reopening resets the suggestion, which is acceptable for a first version. A static field would outlive the view, but it would also make separate views influence one another. Nothing a caller uses changes: the constructor call stays the same and every new member is private.

Tests should pin down the naming rule first: a plain name gains "_2", "run_007" becomes "run_008", "config_20240115" becomes "config_20240115_2", and "run_999" becomes "run_1000". With a temporary folder, they should also show that existing files are skipped and that a deleted last export gets its name back. For the handler, a stand-in storage provider can confirm that the first dialog has the default name and a null start location, that the second points at the folder just used, and that a cancelled dialog in between makes no difference. The header comment needs to mention the remembered path as well, since it describes what the export button does.

@@ -1,10 +1,12 @@
 /*
  * Handles the events of a register view. Focusing a text box shows details looked up by that box's
  * text. The export button asks for an .xlsx save path and passes it to the view model's Excel
- * export. The view model field has to be set before an export runs, since the click handler calls
- * it directly.
+ * export. The path of the last export is remembered, so that the next save dialog opens in the same
+ * folder and suggests a name that is still free there. The view model field has to be set before an
+ * export runs, since the click handler calls it directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
@@ -30,6 +32,18 @@
     /// clicked.
     /// </summary>
     private EngineeringOBDEREN4162ViewModel engineeringOBDEREN4162ViewModel;
+
+    private const string DefaultExportName = "OBDEREN4162_Register_Configuration";
+
+    /// <summary>
+    /// Longer numbers at the end of a file name are taken for dates or the like, not for a counter.
+    /// </summary>
+    private const int MaxCounterDigits = 3;
+
+    /// <summary>
+    /// Full path of the last export made from this view, or null before the first one.
+    /// </summary>
+    private string lastExportPath;
 
     private void TextBox_PointerPressed(object sender, PointerPressedEventArgs e)
     {
@@ -73,13 +87,22 @@
             Patterns = new[] { "*.xlsx" }
         };
 
+        // Start in the folder of the last export. Null leaves the choice to the picker.
+        IStorageFolder startFolder = null;
+        if (lastExportPath != null)
+        {
+            startFolder = await topLevel.StorageProvider.TryGetFolderFromPathAsync(
+                Path.GetDirectoryName(lastExportPath));
+        }
+
         // Open save file dialog
         var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "Save As",
             FileTypeChoices = new[] { fileTypeFilter },
             ShowOverwritePrompt = true,
-            SuggestedFileName = "OBDEREN4162_Register_Configuration"
+            SuggestedStartLocation = startFolder,
+            SuggestedFileName = GetSuggestedExportName()
         });
 
         // A null result means the dialog was cancelled, so nothing is exported.
@@ -92,8 +115,52 @@
             if (!string.IsNullOrEmpty(filePath))
             {
                 engineeringOBDEREN4162ViewModel.ExportRegistersToExcel(filePath);
+
+                // Only reached when the export did not throw
+                lastExportPath = filePath;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the default name before the first export. After that, returns the last used name,
+    /// counted up until no file of that name exists in the folder of the last export.
+    /// </summary>
+    private string GetSuggestedExportName()
+    {
+        if (lastExportPath == null)
+        {
+            return DefaultExportName;
+        }
+
+        string folder = Path.GetDirectoryName(lastExportPath);
+        string extension = Path.GetExtension(lastExportPath);
+        string name = Path.GetFileNameWithoutExtension(lastExportPath);
+
+        while (File.Exists(Path.Combine(folder, name + extension)))
+        {
+            name = IncrementExportName(name);
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Counts up a trailing "_N" and keeps its width, or appends "_2" when there is no counter.
+    /// </summary>
+    private static string IncrementExportName(string name)
+    {
+        int separator = name.LastIndexOf('_');
+        string digits = name.Substring(separator + 1);
+
+        if (separator > 0 && digits.Length <= MaxCounterDigits
+            && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int counter))
+        {
+            string next = (counter + 1).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+            return name.Substring(0, separator + 1) + next;
+        }
+
+        return name + "_2";
     }
 
     private void ItemsControl_PointerEntered(object sender, PointerEventArgs e)
